Logging costs too much on the paths that log most. Every call to the service logger captures the calling method and assembles the full text even when its level is switched off, and a Debug call also parses and filters its JSON payload before being thrown away. When Debug is on, the filter itself does more work than its result needs. Make dropped messages close to free and written ones cheaper. The text of every written message must stay exactly the same. The one accepted difference: a dropped message no longer triggers the warning about an undeterminable caller.

Each logging method hands NLog a finished string. Error, Info, Trace, Warn and Fatal all evaluate `BuildLogMessage(cad, new StackFrame(1))` before the call, so the stack walk, the reflection on the method and the string building are done by the time NLog looks at the level. If the level is off, all of it is discarded. Callers use Trace and Debug for routine progress, including one Trace message for each executed command, so in a normally configured service the discarded case is probably the most common one.

Debug is the worst of them. While Trace is off, it runs `RemoveSensitiveData` first, which copies the text from the first brace, parses it into a token tree, walks that tree and serialises it again. Nothing on that path asks whether Debug is enabled. A service running at Info therefore pays for a full JSON round trip on every Debug payload and writes nothing.

The first step is to ask NLog whether the level is enabled at the top of each of the six methods and return if it is not. NLog makes the same decision when it receives the message, so no line that is written today goes missing. The check has to use each method's own level. NLog rules can enable single levels, so Debug may be off while Trace is on, and one shared threshold would get that wrong.

I considered leaving this to callers, since `isDebugEnabled` is public and at least one caller already tests it before logging. That would spread the same condition over a great many call sites and would be forgotten at the next one. Passing a delegate to NLog for deferred formatting is the other obvious route, but the stack frame has to be captured in the public method itself. Moving `new StackFrame(1)` into a lambda or a shared helper would shift the frame and report NLog or this class, respectively, as the caller. An early return leaves the capture exactly where it is.

There is one visible consequence. When the method behind the frame cannot be resolved, the callsite code logs a warning, and today that happens even if the message itself is about to be dropped. With the early return, a dropped message never reaches that code, so its warning disappears too. I think that is right, because the warning describes a missing suffix on a line nobody will see. Messages that are written still produce it.

Next is the cost when Debug is on. `RemoveFields` treats every `JContainer` alike, and a `JProperty` is a container holding one value. So for each property it makes a call, allocates a `List<JToken>` and enumerates a single child, only to find a scalar most of the time. The list is created before anything is known to match, and in most containers it stays empty.

It also descends into properties that it has just marked for removal. Cleaning up inside a subtree that is about to be detached cannot affect the output, and the names in the list, such as `faceData` or `Profiles`, suggest that some of those subtrees are large. Skipping them is safe because the removal takes the property together with everything below it.

The new walk therefore unwraps a property to its value, recurses only if that value is itself a container, moves on as soon as a property matches, and creates the list on the first match. The removal stays after the loop, because detaching a child during the enumeration would break it. Properties inside objects within arrays are still reached, since an array element that is not a property is examined as it stands.

Name lookup is the other repeated cost. `SensitiveData` is an array of 23 names, and a property that matches none of them is compared with all 23. A `HashSet<string>` makes that one hash lookup. I pass `StringComparer.Ordinal` explicitly because matching has to remain case-sensitive; the list carries both `deviceId` and `DeviceId` for that very reason. The names themselves do not change, and the field is private, so its new type concerns nobody else.

Take the Debug input `Send {"pwd":"x","a":{"b":1}}` with Debug on and Trace off. The brace is at index 5, so the prefix is `Send`, and both the present and the new code give `Send {"a":{"b":1}}` before the callsite suffix. The present walk makes seven `RemoveFields` calls and allocates five lists: for the root, for the properties `pwd`, `a` and `b`, and for the inner object. The new walk makes two calls, for the root and the inner object, and allocates one list, for the match at the root. With Debug off, the present code does all of its work and the new code does none.

`RemoveSensitiveData` needs some tidying as well. It searches for the brace up to three times and finds it again in the catch block, and it handles null by letting `IndexOf` throw and then catching the exception, which is an expensive way to return null. Finding the index once, before the try, lets null and text without a brace come back immediately. For `State {idle}` the brace is at index 6, the parse fails, and both versions return `State`. The `Math.Max` guard has to stay, because a message that begins with the brace has an empty prefix and comes out with a leading space, and that text must not change.

I also thought about skipping the parse when none of the names occurs in the text, or replacing the tree with a streaming reader and writer. The first would change the output, since payloads are rewritten today without formatting and text that does not parse is cut back to its prefix. The second risks small differences in how values such as dates and numbers are written. Neither fits the requirement that written messages stay the same, so I keep the parse and make only the work around it cheaper.

The last piece is small. `GetCallerCallsite` fills its own `StringBuilder`, turns it into a string, and `BuildLogMessage` copies that string into a second builder. Letting the callsite code append directly to the message's builder saves one builder and one intermediate string per written line. I keep the separate appends rather than using a single concatenation, so that a reflection failure still leaves whatever was appended before it, typically just the separator. The helper is private, so giving it a name that matches what it now does is harmless.

Tests should pin the output first: the two examples above, a null message, text without a brace, a payload starting at index 0, a listed name nested inside an array, and a listed property whose value contains another listed name. With an in-memory NLog target, each level should write exactly one line when enabled and none when disabled, and the suffix should name the test method, which confirms that the frame depth is still correct. One configuration with Trace on and Debug off is worth including, because it shows that each method consults its own level.

@@ -32,11 +32,11 @@
         /// Property names are matched case-sensitively by RemoveFields, which is why both deviceId
         /// and DeviceId are listed.
         /// </summary>
-        static private string[] SensitiveData;
+        static private HashSet<string> SensitiveData;
 
         static ServiceLogger()
         {
-            SensitiveData = new string[] { "faceData", "otpInfo", "clientToken", "tkReEnrollToken", "tkDeviceId", "idToken", "cloudKey", "passwordResetData", "engineToken",  "pwd", "authClaimToken", "provisionData", "reEnrollToken", "tkDeviceNonce", "deviceId", "OAuthTransId", "Profiles", "Subscriptions", "GlobalSetting", "riskAnalysisInfo", "DeviceId", "backupToken", "password" };
+            SensitiveData = new HashSet<string>(StringComparer.Ordinal) { "faceData", "otpInfo", "clientToken", "tkReEnrollToken", "tkDeviceId", "idToken", "cloudKey", "passwordResetData", "engineToken",  "pwd", "authClaimToken", "provisionData", "reEnrollToken", "tkDeviceNonce", "deviceId", "OAuthTransId", "Profiles", "Subscriptions", "GlobalSetting", "riskAnalysisInfo", "DeviceId", "backupToken", "password" };
             try
             {
                 Logger = NLog.LogManager.GetCurrentClassLogger();
@@ -63,6 +63,10 @@
 
         public void Debug(String cad)
         {
+            // NLog would drop the message anyway. Every logging method checks its own level first,
+            // so that a dropped message costs no JSON filtering, stack walk or string building.
+            if (!Logger.IsDebugEnabled) return;
+
             // Filtering happens only here and only while Trace is disabled, so trace-enabled runs
             // log Debug payloads unchanged. The other levels never filter.
             if(!Logger.IsTraceEnabled)
@@ -76,26 +80,36 @@
 
         public void Error(String cad)
         {
+            if (!Logger.IsErrorEnabled) return;
+
             Logger.Error(BuildLogMessage(cad, new StackFrame(1)));
         }
 
         public void Info(String cad)
         {
+            if (!Logger.IsInfoEnabled) return;
+
             Logger.Info(BuildLogMessage(cad, new StackFrame(1)));
         }
 
         public void Trace(String cad)
         {
+            if (!Logger.IsTraceEnabled) return;
+
             Logger.Trace(BuildLogMessage(cad, new StackFrame(1)));
         }      
 
         public void Warn(String cad)
         {
+            if (!Logger.IsWarnEnabled) return;
+
             Logger.Warn(BuildLogMessage(cad, new StackFrame(1)));
         }
 
         public void Fatal(String cad)
         {
+            if (!Logger.IsFatalEnabled) return;
+
             Logger.Fatal(BuildLogMessage(cad, new StackFrame(1)));
         }
 
@@ -119,12 +133,11 @@
         }
 
         /// <summary>
-        /// Returns " | Namespace.Type:Method" for the frame. If reflection fails, it logs a warning
-        /// and returns what was built so far, such as " | ".
-        /// </summary>
-        private String GetCallerCallsite(StackFrame frame)
-        {
-            StringBuilder sb = new StringBuilder();
+        /// Appends " | Namespace.Type:Method" for the frame to the message being built. If
+        /// reflection fails, it logs a warning and leaves what was appended so far, such as " | ".
+        /// </summary>
+        private void AppendCallerCallsite(StringBuilder sb, StackFrame frame)
+        {
             try
             {
                 // Get name of caller
@@ -138,14 +151,13 @@
             {
                 Logger.Warn("Unable to determine Class and Method name using reflexion");
             }
-            return sb.ToString();
         }
 
         private string BuildLogMessage(String cad, StackFrame frame)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(cad);
-            sb.Append(GetCallerCallsite(frame));
+            AppendCallerCallsite(sb, frame);
 
             return sb.ToString();
         }
@@ -185,51 +197,64 @@
         /// <summary>
         /// Example: 'Send {"pwd":"x","a":1}' has '{' at index 5. The prefix is 'Send', because the
         /// character before the brace is dropped, and the result is 'Send {"a":1}'. If the JSON
-        /// part fails to parse, only the trimmed prefix is returned. A null input throws inside the
-        /// try and comes back as null.
+        /// part fails to parse, only the trimmed prefix is returned. Null and text without '{' come
+        /// back as they are.
         /// </summary>
         private static string RemoveSensitiveData(string cad)
         {
+            int index = cad == null ? -1 : cad.IndexOf('{');
+            if (index < 0) return cad;
+
             try
             {
-                if (cad.IndexOf('{') >= 0)
-                {
-                    string commandLine = cad.Substring(0, Math.Max(cad.IndexOf('{') - 1, 0));
-                    string json = cad.Substring(cad.IndexOf('{')).Trim();
-
-                    JToken parsedContent = JToken.Parse(json);
-                    return commandLine + " " + RemoveFields(parsedContent, SensitiveData).ToString(Newtonsoft.Json.Formatting.None);
-                }
+                string commandLine = cad.Substring(0, Math.Max(index - 1, 0));
+                string json = cad.Substring(index).Trim();
+
+                JToken parsedContent = JToken.Parse(json);
+                return commandLine + " " + RemoveFields(parsedContent, SensitiveData).ToString(Newtonsoft.Json.Formatting.None);
             }
             catch(Exception)
             {
                 // Sensitive data could not be filtered: keep only the text before the payload
-                int index = cad == null ? -1 : cad.IndexOf('{');
-                return index >= 0 ? cad.Substring(0, index).TrimEnd() : cad;
-            }
-            return cad;
-        }
-
-        /// <summary>
-        /// Walks every child recursively and removes matches only after the loop, because removing
-        /// a child while enumerating Children would break the enumeration. Non-container tokens
-        /// come back unchanged, and containers are modified in place.
-        /// </summary>
-        private static JToken RemoveFields(JToken token, string[] fields)
+                return cad.Substring(0, index).TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Walks the children recursively, but not below a matching property, which is removed as a
+        /// whole. Matches are removed only after the loop, because removing a child while
+        /// enumerating Children would break the enumeration. Non-container tokens come back
+        /// unchanged, and containers are modified in place.
+        /// </summary>
+        private static JToken RemoveFields(JToken token, HashSet<string> fields)
         {
             JContainer container = token as JContainer;
             if (container == null) return token;
 
-            List<JToken> removeList = new List<JToken>();
+            // Most containers hold no match, so the list is created on the first one
+            List<JToken> removeList = null;
             foreach (JToken el in container.Children())
             {
                 JProperty p = el as JProperty;
                 if (p != null && fields.Contains(p.Name))
                 {
+                    if (removeList == null)
+                    {
+                        removeList = new List<JToken>();
+                    }
                     removeList.Add(el);
-                }
-                RemoveFields(el, fields);
-            }
+                    continue;
+                }
+
+                // A property is itself a container with one child: go straight to its value
+                JToken child = p == null ? el : p.Value;
+                if (child is JContainer)
+                {
+                    RemoveFields(child, fields);
+                }
+            }
+
+            if (removeList == null) return token;
 
             foreach (JToken el in removeList)
             {
